The save and cancel buttons in the title bar tell the form controls which edit mode they belong to. Today that mode is guessed from the runtime type name of the control's parent. A page that is renamed, a page with a different name, or a layout that nests the title bar inside another container silently gets "none", and its save or cancel is then treated as the wrong kind. Host pages need a way to state their edit mode outright, whether the title bar comes from XAML or from code. Pages that set nothing should keep today's name-based behaviour.

Both button handlers, SaveClickedCommand and CancelClickedCommand, build a FormControlEventArgs from GetEditMode(). GetEditMode switches on Parent.GetType().Name. "ResetPasswordPage" maps to EditModeEnum.ResetPassword, "AccountEditPage" maps to EditModeEnum.AccountEdit, and every other name maps to EditModeEnum.None. The doc comment above it already states the weakness: a renamed page, or the control placed inside another container, gives None. The host page knows exactly which mode it is in, but it has no way to tell the control. It has to hope that its class name matches one of two string literals.

I want a small option on the control that lets the host say which mode it is in, while the string match stays in place as the fallback. In this control the natural form is a bindable property. The control is built from XAML through InitializeComponent, and it is probably a ContentView or a similar BindableObject, so an EditModeProperty created with BindableProperty.Create and wrapped in a CLR property called EditMode can be set as an attribute in page XAML or bound to a view model. Its default is EditModeEnum.None. None already means "no particular mode" in GetEditMode, so it also works as the "not set, work it out" value.

GetEditMode checks EditMode first. If it is anything other than None, it returns that value and never touches Parent. Otherwise it falls through to the existing switch unchanged. The existing name mapping, including its literals and its default branch, stays exactly as it is, so no page that depends on it today changes behaviour.

Some title bars are created in code rather than in XAML: one base page calls NavigationPage.SetTitleView(this, new TitlebarControl()). For those callers I add a constructor overload that takes an EditModeEnum. It chains to the parameterless constructor through this(), so service resolution and the initial SetVisualState still happen in one place, and then it assigns EditMode. The parameterless constructor keeps its signature, so that base page still compiles and still gets a control whose mode comes from the parent name, as it does now.

I considered a different fix: walking up the parent chain until a Page is found, then matching that page's type name. That would cover the "inside another container" case, but it would still break when a page is renamed. It would also quietly change which name gets matched for existing layouts. An explicit value is more direct, costs the pages nothing when they are happy with the fallback, and keeps the current lookup exactly as readable as before. I also considered a public method for the host to call, but a bindable property fits how the control is already driven from XAML and from bindings.

One edge case comes from using None as the "unset" marker: a page cannot force None on itself while its class is named ResetPasswordPage or AccountEditPage. I think that is acceptable. A page with one of those names that wanted None would already be fighting the existing convention. I say so in the property's documentation so it is not a surprise. Another consequence: when EditMode is set, GetEditMode no longer dereferences Parent at all. The non-null Parent requirement in the doc comment now applies only to the fallback path, so I reword that comment to say so. Otherwise it would overstate the requirement.

Here are two examples. A page class called ProfileEditPage hosts the title bar and sets EditMode to AccountEdit. Today GetEditMode returns None, because "ProfileEditPage" matches neither case. With the change it returns AccountEdit, and Save and Cancel pass that on. A page called ResetPasswordPage that sets nothing gets ResetPassword both today and afterwards: EditMode is None, so the switch runs as before.

Nothing else in the control needs to change. OnParentSet, the visual state handling and the share tap do not depend on the edit mode. The property needs no change callback, because the mode is read only at the moment a button is tapped, so a binding that updates later is picked up automatically. Setting the value in XAML requires EditModeEnum to be reachable from the page's XAML namespace. Because FormControlEventArgs already takes it across the service boundary, it is probably public, but that still has to be checked.

A test should pin down these cases. With EditMode left at its default, GetEditMode still yields ResetPassword, AccountEdit or None according to the parent name. With EditMode set, that value wins over a parent name that would have mapped differently. With EditMode set and no parent, the call returns the set value instead of throwing. A test should also confirm that the new constructor overload leaves EditMode at the value it was given.

The note that this change leaves every existing caller working matters most. Callers that construct the control with no arguments and never set the property see identical edit modes. Only pages that opt in see any difference.

@@ -25,6 +25,26 @@
         protected readonly IFormControls _formControls;
         protected readonly IUserService _userService;
         protected readonly TapGestureRecognizer actionRightIconTapGestureRecognizer;
+
+        /// <summary>
+        /// Edit mode passed to Save and Cancel. Left at None, the mode is worked out from the
+        /// parent's type name instead, so None cannot override a name that maps to another mode.
+        /// </summary>
+        public static readonly BindableProperty EditModeProperty = BindableProperty.Create(
+            nameof(EditMode),
+            typeof(EditModeEnum),
+            typeof(TitlebarControl),
+            EditModeEnum.None);
+
+        /// <summary>
+        /// Lets a host page state its edit mode directly rather than relying on its type name,
+        /// which breaks when the page is renamed or the control sits inside another container.
+        /// </summary>
+        public EditModeEnum EditMode
+        {
+            get => (EditModeEnum)GetValue(EditModeProperty);
+            set => SetValue(EditModeProperty, value);
+        }
         
         public TitlebarControl()
         {
@@ -42,6 +62,15 @@
             // Applies the current state now, because ViewStateChanged is only subscribed once the
             // control has a parent.
             SetVisualState(ApplicationState.VisualState);
+        }
+
+        /// <summary>
+        /// For title bars created in code whose host page knows its edit mode up front.
+        /// </summary>
+        /// <param name="editMode">mode passed to Save and Cancel</param>
+        public TitlebarControl(EditModeEnum editMode) : this()
+        {
+            EditMode = editMode;
         }
 
         /// <summary>
@@ -174,12 +203,16 @@
         }
 
         /// <summary>
-        /// Matches on the parent's runtime type name. A renamed page, or this control placed inside
-        /// another container, gives None. Parent must be non-null, which holds while the control is
-        /// attached and its buttons can be tapped.
+        /// Returns EditMode when the host page has set it to anything other than None. Otherwise
+        /// matches on the parent's runtime type name, where a renamed page, or this control placed
+        /// inside another container, gives None. Only that fallback needs a non-null Parent, which
+        /// holds while the control is attached and its buttons can be tapped.
         /// </summary>
         private EditModeEnum GetEditMode()
         {
+            // an explicit mode set by the host page wins over the type name
+            if (EditMode != EditModeEnum.None) return EditMode;
+
             switch (Parent.GetType().Name)
             {
                 case "ResetPasswordPage":
